When a chunk's topology and the vertexCount passed to the light builders disagree, the failure is hard to trace. Too small a count ends in a bare index error with no chunk or numbers. Too large a count passes silently, leaving the last vertices with no light. A block entry whose type is not a valid face also gives only an index error.

Both the normal and the low builder should reject these cases, and negative per-entry vertex counts, with an ArgumentException before producing any colours. The message should identify the chunk or block and the values involved. Consistent input must give the same colours as today.

Both builders take a topology array, a vertexCount and a chunk, and allocate colors with vertexCount elements before anything has compared that number with the topology. The header comment says the two must agree, but that sentence is the only thing holding the contract up. A wrong caller, or a wrong mesh step before it, finds out by accident or not at all.

There are two directions of disagreement and they behave very differently today. If the topology yields more colours than the array holds, index runs past the end and the runtime throws an IndexOutOfRangeException. If it yields fewer, nothing throws, and the method returns an array whose tail was never written.

The silent case is the worse one. Take five faces and a vertexCount of 24. Each face writes exactly four colours, so positions 0 to 19 are filled and positions 20 to 23 keep the default Color32, which is 0 in all four channels. That is below the floor of 85 which unlit places are meant to have, so the result is a wrong-looking patch on a mesh, with nothing pointing at the cause. If the missing entry belongs in the middle of the list, every later colour also lands on the wrong vertex.

The loud case is little better to debug. With six faces and a vertexCount of 20, the sixth face tries to write position 20 of a 20-element array. The exception carries neither number, does not say which chunk was being built, and leaves the reader to work out whether the topology or the count is at fault.

The third weakness is the cast. Anything that is not a Vertex or Model entry is treated as a CubeSide, and the face code then uses it directly in points[(int)side]. A type value beyond that table gives another IndexOutOfRangeException, the same kind as the overrun, for a completely different reason. Somebody reading a log cannot easily tell a bad block definition from a bad vertex count.

I want one check, CheckTopology, called by both builders before the colour array is allocated. It walks the topology once, counts faces and loose vertices, and compares the sum with vertexCount. An alternative is to guard each write, or to compare index with the array length once the loop is finished. A guard inside the loop knows only the entry at which the space ran out, which is often not the entry that is wrong, and it cannot give the full total. A comparison at the end catches the shortfall but comes too late for the overrun. Counting first handles both directions with the same arithmetic and the same message.

The price is a second pass over the array. It does only integer work and a few comparisons per entry, with no map or lightmap reads, and it builds strings only on the way to a throw. Next to the sampling each face needs, I expect that to be negligible, so I see no reason to restrict it to debug builds. A check that disappears in the build where the fault shows up would not help much.

The count has to mirror the writing rules exactly, otherwise the check itself becomes a source of false failures. Vertex and Model entries contribute bt.vertexCount, while a face contributes four whatever its own vertexCount says. I name that four FACE_VERTEX_COUNT so the arithmetic and the message share one value. The face index goes through CubeSide on its way to int, as the builder's own cast does, so the value I test is the value later used for the lookup. The bound is points.Length, which keeps the check in step with the table.

A negative count on a loose entry needs its own rejection. If I simply added it to the sum, minus four would cancel a real face: one face plus such an entry would appear to need zero colours, and a vertexCount of 0 would pass the check and then overrun on the face. Clamping it to zero would avoid that but would hide data that makes no sense. Throwing with the entry's details is clearer, and it is a deliberate change for callers that carry such an entry.

With the new check, the first example stops with a message saying that vertexCount is 24 but the topology needs 20 light colours, made up of 5 faces with 4 vertices each and no loose entries, so 4 vertices would get no light. The second says vertexCount is 20 and the need is 24, so 4 colours would not fit. The breakdown matters because a difference of exactly four hints at a missing or surplus face, while an odd difference points towards a model or loose vertices.

For a single bad entry the message gives its position in the topology, its type and the world position of the block. I compute the world position only when there is something to report, through the same WorldPosition.ToWorldPosition call the file already relies on, and print x, y and z separately. The mismatch message has no single block to blame, so it prints chunk.position. That depends on the type's own text form, which probably reads as coordinates but still has to be checked.

ArgumentException is the right type because each of these faults lies in what was passed in, and its parameter name separates a bad topology entry from a bad count. This replaces the IndexOutOfRangeException in the two loud cases and turns the silent case into a failure. I considered only warning about a shortfall and returning the array anyway, but the stated contract is equality and a partly coloured mesh is not a useful result. The chunk renderer passes vertices.Length to both methods, so a well-formed mesh should satisfy the rule; any code that catches the old exception type would need adjusting, though I think that unlikely.

The boundaries stay sensible. An empty topology with a vertexCount of 0 needs zero colours, passes, and still gets an empty array. A negative vertexCount can never equal the sum, since every contribution is zero or more, so it now meets the explained mismatch instead of failing at the allocation. A null topology still fails with a null reference, just slightly earlier, and I leave that alone because the request is about inconsistent contents. For input that passes, the check writes nothing and changes no argument, so the loops that follow run on the same data as before.

Tests should pin the exact boundary: five faces with 20 pass, while 19 and 24 both throw with the given and needed numbers in the text. They should also cover a face carrying a misleading vertexCount of its own, which must still count as four, and a mix of a model and faces. One case with a type outside the table and one with a negative loose count should check that the block position appears. Each should run against both BuildLight and BuildLightLow, since the point is that the two fail alike.

@@ -4,8 +4,10 @@
  * their vertices. Cube faces get four corner colours blended from a 3×3 grid of samples, whose
  * offsets are precomputed per side in points. BuildLight reads the SunLightmap and GlowLightmap
  * instances; BuildLightLow reads only the sun's low value and uses fixed colours for vertices and
- * models. The caller's vertexCount must equal the number of colours written.
+ * models. The caller's vertexCount must equal the number of colours written; CheckTopology
+ * verifies this before any light is read and throws an ArgumentException if it does not hold.
  */
+using System;
 using UnityEngine;
 
 public static class ChunkLightBuilder
@@ -16,7 +18,13 @@
 	private const int MINIMUM_LIGHT_VALUE = 85;
 
 	/// <summary>
-	/// Indexed by (int)side, so the order here must match CubeSide's numeric values.
+	/// Colours written for one cube face, one per corner.
+	/// </summary>
+	private const int FACE_VERTEX_COUNT = 4;
+
+	/// <summary>
+	/// Indexed by (int)side, so the order here must match CubeSide's numeric values. CheckTopology
+	/// rejects any face type that falls outside this array.
 	/// </summary>
 	static readonly Vector3i[][] points = new Vector3i[][]
 	{
@@ -54,11 +62,19 @@
 		return facePoints;
 	}
 
+	/// <summary>
+	/// Builds the light colours from the sun and glow lightmaps.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The topology holds an invalid entry, or does not yield exactly vertexCount colours.
+	/// </exception>
 	public static Color32[] BuildLight( BlockTopology[] topology, int vertexCount, Chunk chunk )
 	{
 		Map map = ServiceLocator.map;
 		SunLightmap sun = SunLightmap.instance;
 		GlowLightmap glow = GlowLightmap.instance;
+
+		CheckTopology( topology, vertexCount, chunk );
 
 		Color32[] colors = new Color32[vertexCount];
 		int index = 0;
@@ -78,7 +94,8 @@
 			}
 			
 			// Any other type is cast straight to CubeSide, so face types must share CubeSide's
-			// numbering; each face writes exactly four colours whatever bt.vertexCount says.
+			// numbering; CheckTopology has already rejected values with no entry in points. Each
+			// face writes exactly FACE_VERTEX_COUNT colours whatever bt.vertexCount says.
 			CubeSide side = (CubeSide)bt.type;
 
 			BuildFaceLight( colors, ref index, side, worldPos, map, sun, glow );
@@ -88,10 +105,18 @@
 		return colors;
 	}
 
+	/// <summary>
+	/// Builds the cheaper light colours, which read only the sun's low value.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The topology holds an invalid entry, or does not yield exactly vertexCount colours.
+	/// </exception>
 	public static Color32[] BuildLightLow( BlockTopology[] topology, int vertexCount, Chunk chunk )
 	{
 		Map map = ServiceLocator.map;
 		SunLightmap sun = SunLightmap.instance;
+
+		CheckTopology( topology, vertexCount, chunk );
 
 		Color32[] colors = new Color32[vertexCount];
 		int index = 0;
@@ -117,6 +142,62 @@
 		}
 
 		return colors;
+	}
+
+	/// <summary>
+	/// Checks that every entry can be written and that all of them together yield exactly
+	/// vertexCount colours. The counting must follow the same rules as the two builders.
+	/// </summary>
+	static void CheckTopology( BlockTopology[] topology, int vertexCount, Chunk chunk )
+	{
+		int faces = 0;
+		int looseEntries = 0;
+		int looseVertices = 0;
+
+		for ( int i = 0; i < topology.Length; i++ )
+		{
+			BlockTopology bt = topology[i];
+
+			if ( bt.type == BlockTopologyType.Vertex || bt.type == BlockTopologyType.Model )
+			{
+				// A negative count would cancel out other entries in the sum below.
+				if ( bt.vertexCount < 0 )
+					throw new ArgumentException( DescribeEntry( bt, i, chunk ) + " has a negative vertex count: " + bt.vertexCount + ".", "topology" );
+
+				looseEntries++;
+				looseVertices += bt.vertexCount;
+
+				continue;
+			}
+
+			int side = (int)(CubeSide)bt.type;
+
+			if ( side < 0 || side >= points.Length )
+				throw new ArgumentException( DescribeEntry( bt, i, chunk ) + " is neither a vertex, a model nor a cube face.", "topology" );
+
+			faces++;
+		}
+
+		int required = faces * FACE_VERTEX_COUNT + looseVertices;
+
+		if ( required == vertexCount )
+			return;
+
+		string effect = required > vertexCount
+			? ( required - vertexCount ) + " colours would not fit"
+			: ( vertexCount - required ) + " vertices would get no light";
+
+		throw new ArgumentException( string.Format(
+			"Chunk {0}: vertexCount is {1}, but the topology needs {2} light colours ({3} faces with {4} vertices each, {5} vertex or model entries with {6} vertices in total), so {7}.",
+			chunk.position, vertexCount, required, faces, FACE_VERTEX_COUNT, looseEntries, looseVertices, effect ), "vertexCount" );
+	}
+
+	static string DescribeEntry( BlockTopology bt, int entryIndex, Chunk chunk )
+	{
+		Vector3i worldPos = WorldPosition.ToWorldPosition( chunk.position, bt.pos );
+
+		return string.Format( "Topology entry {0} (type {1}) of the block at ({2}, {3}, {4})",
+			entryIndex, bt.type, worldPos.x, worldPos.y, worldPos.z );
 	}
 
 	static void BuildFaceLight( Color32[] colors, ref int index, CubeSide side, Vector3i pos, Map map, SunLightmap sun, GlowLightmap glow )
